Whether a board holds a finished 7x7 area can only be learned by placing a real piece, and the answer comes only as a side effect: the bonus is awarded and messages go out. Once any player has taken the bonus, nothing answers the question at all. AI evaluation and UI highlighting need a plain yes/no for any board that never awards, reports or unlocks anything.

Today the 7x7 scan lives inside the private Check7x7Bonus. That method first returns when game.Bonus7x7 is not Guid.Empty. Then it takes the board of playerId and walks the columns, counting a streak of adjacent columns whose runs of filled cells share at least 7 rows. When filledColumns reaches 7, it unlocks the achievement, sets game.Bonus7x7 and calls DisplayEarned7x7Bonus. So detection and reward are fused. The only way in is PlacePiece with testonly false, and the early return stops the scan entirely after the first award. An AI probing positions with testonly true, which the easy, hard and test AIs all do, never sees this check. A view that wants to mark a completed square on a second player's board has nothing to call.

I want to split the method where it naturally divides. The column walk becomes a public static method that takes only a GameBoard and returns filledColumns >= 7. Check7x7Bonus keeps its signature, its early return on Bonus7x7 and its reward block, and asks the new method whether to proceed. I considered adding a flag to PlacePiece so testonly calls also report the bonus. That would widen a signature that many callers use, and it would still need a hypothetical placement. A board-only query is smaller and serves both uses. Taking a GameBoard rather than a game and a player id keeps it free of any game state, so it also works on boards a caller builds for itself.

Behaviour for existing callers stays the same. PlacePiece still calls CheckSpecialBoardConditions after writing the fields. Check7x7Bonus still returns before scanning once Bonus7x7 is set. The reward runs in the same order as before: achievement first if achievementManager is not null, then game.Bonus7x7, then the message. The loop body moves unchanged; only its final if-block becomes a return. The doc comment describing the scan moves to the new method, and Check7x7Bonus gets a short comment saying it awards the bonus. The board is assumed to come from CreateBoard, so Fields is a full 9x9 array.

As an example, take a board where columns 1 through 7 are filled in rows 1 through 7 and column 8 is empty. Each of those columns has runStart 1 and runEnd 7. The common span stays 1 to 7, so commonEnd - commonStart is 6, and filledColumns climbs to 7. Column 8 then hits the else-if and breaks, and the new method returns true. Under the present code, if game.Bonus7x7 already holds another player's id, the same board yields nothing at all because the scan never runs. If only columns 1 through 6 are filled, filledColumns is reset to 0 at column 7 and the result is false.

A test should pin these down. The 7-column board returns true and the 6-column board returns false. A true result leaves game.Bonus7x7 untouched, and the query still returns true after the bonus has gone to someone else.

@@ -107,16 +107,30 @@
         }
 
 		/// <summary>
-		/// Looks for 7 or more adjacent columns that each hold a run of at least 7 filled cells,
-		/// with those runs sharing at least 7 rows. The first player to complete such an area gets
-		/// the bonus.
+		/// The first player whose board holds a completed 7x7 area gets the bonus.
 		/// </summary>
 		private static void Check7x7Bonus(PXWGame game, Guid playerId, IPXWMessageManager messageManager, IPXWAchievementManager achievementManager)
         {
             if (game.Bonus7x7 != Guid.Empty)
                 return;
 			
-			var board = game.Players[playerId].Board;
+			if (!Contains7x7Area(game.Players[playerId].Board))
+				return;
+
+            //At least 7 lines after each other were filled over a common span of 7 columns
+            if (achievementManager != null)
+                achievementManager.UnlockTOSBB(playerId);
+			game.Bonus7x7 = playerId;
+			messageManager.DisplayEarned7x7Bonus(playerId);
+		}
+
+		/// <summary>
+		/// Looks for 7 or more adjacent columns that each hold a run of at least 7 filled cells,
+		/// with those runs sharing at least 7 rows. Only reads the board, so it awards nothing and
+		/// still answers after game.Bonus7x7 has been claimed.
+		/// </summary>
+		public static bool Contains7x7Area(GameBoard board)
+        {
             var filledColumns = 0;
             var commonStart = -1;
             var commonEnd = Int32.MaxValue;
@@ -189,14 +203,7 @@
 					commonEnd = Int32.MaxValue;
                 }
 			}
-            if (filledColumns >= 7)
-            {
-                //At least 7 lines after each other were filled over a common span of 7 columns
-                if (achievementManager != null)
-                    achievementManager.UnlockTOSBB(playerId);
-				game.Bonus7x7 = playerId;
-				messageManager.DisplayEarned7x7Bonus(playerId);
-            }
+            return filledColumns >= 7;
 		}
     }
 }
